The combo box's info tooltip is held together by text that has to match in several spots. The element ids are spelled out once when rendering and again in the positioning script, the name of the per-instance script function is repeated wherever it is defined or called, and the check for a tooltip text and the call that rebinds the script are copied between the click and hover handlers. A slip in one spot would silently leave the tooltip in the wrong place. Please state each of these once, with no change in markup, script or behaviour.

The info tooltip lives in two worlds. The render code emits an icon and a tooltip div with ids built from the instance's `id`, and a script sent through `eval` looks the same two elements up to place the tooltip beside the icon. Nothing connects the two sides except that the strings happen to agree. The render code writes `"tooltip-icon-" + id` and `"tooltip-" + id`, while the script writes `'tooltip-icon-{id}'` and `'tooltip-{id}'` inside an interpolated string.

The failure mode is what makes this worth tidying. The script only binds its handler under `if (tooltipIcon && tooltip)`, so if someone renames one prefix and misses the other, `getElementById` returns null and the handler is quietly not bound. No exception appears and the compiler has nothing to say. The tooltip still gets its `show` class but has no coordinates from the script. A single definition per id removes that way of breaking it.

The function name has the same weakness. `initTooltip_{id}` is written where the function is assigned to `window`, again where it is called at the end of that script, and twice more in each of the two one-line scripts used by the click and hover handlers. Those one-liners test whether the function exists before calling it, so a mismatch there would also pass unnoticed: the test would simply be false and nothing would be rebound.

The third repetition is the condition. `!string.IsNullOrEmpty(InfoTooltip)` guards the icon, the div, the first-render script and both rebinding calls. It is one question, whether this combo has a tooltip text, asked in five places. I want it to have a name, `HasInfoTooltip`, so that a later decision about what counts as a text, such as ignoring whitespace, is made once. I am not making that decision now; the test stays `IsNullOrEmpty`.

So I add small private get-only properties next to `id`: `HasInfoTooltip`, `TooltipIconId`, `TooltipId` and `TooltipSetupFunction`. They are computed on each read instead of stored in fields. `InfoTooltip` is a component parameter that a parent may change between renders, so a value captured at initialisation could go stale. The three names are cheap concatenations, and deriving them from `id` each time leaves no second copy to keep in step. Constants for just the prefixes would still leave every site to do its own joining, which is the part that can drift.

In how they rebind the script, the click and hover handlers differ in only one respect: hover awaits the rebinding call and click does not. I put the guard and the call into `RebindTooltipAsync`, and each handler keeps its own way of calling it. I make it return the `ValueTask` from `InvokeVoidAsync` directly, without marking it `async`. An `async` wrapper would capture an exception that is thrown straight from the call and would alter what the click handler sees; passing the task through avoids that question. Without a tooltip text it returns `default`, which is an already completed `ValueTask`, so awaiting it on hover simply continues.

Take an instance whose `id` is `abcdefghijkl` and whose `InfoTooltip` is `Pick a range`. At present the icon gets `tooltip-icon-abcdefghijkl`, the div gets `tooltip-abcdefghijkl`, and the script looks up exactly those two. With the properties in place the same strings come out on both sides. The handlers currently send `if(window.initTooltip_abcdefghijkl) window.initTooltip_abcdefghijkl();`, and `RebindTooltipAsync` sends that text character for character. With `InfoTooltip` null or empty, neither the icon nor the div is rendered and no tooltip script is sent, both before and after.

One case deserves care: a tooltip text on a combo without a label. The comment above the icon says that it is rendered only inside a label, whereas the div appears whenever the text is set. `HasInfoTooltip` must therefore mean only that there is a text, not that there is an icon. In that case the script still runs, finds no icon and binds nothing, as it does today. I keep the script's own null check for this reason, and I leave the icon's placement alone.

I also leave the timer handling in the click handler as it is, including its disposal before a new timer is created. That concerns how long the tooltip stays up, which is a separate matter from the repeated names. The render sequence numbers keep their values too. Elsewhere in the program the component is used as a typed property in a date filter and opened directly by a filter component; everything I introduce is private, so neither needs to change.

A test should render the component with a label and a tooltip text, read the ids from the icon and the div, and assert that the first-render script contains both. It should then trigger hover and click and check that each sends the guarded call with the function name that the first script defined. A second case with an empty text should assert that there is no icon, no div and no `eval` call.

@@ -61,6 +61,24 @@
         /// </summary>
         private string id { get; set; } = GenerateGuid();
 
+        /// <summary>
+        /// True when there is a tooltip text; says nothing about the icon, which also needs a label.
+        /// </summary>
+        private bool HasInfoTooltip => !string.IsNullOrEmpty(InfoTooltip);
+
+        /// <summary>
+        /// Element ids shared by the render code and the positioning script, which looks both
+        /// elements up by id.
+        /// </summary>
+        private string TooltipIconId => "tooltip-icon-" + id;
+        private string TooltipId => "tooltip-" + id;
+
+        /// <summary>
+        /// Name of the global JS function that binds the positioning handler; it is defined after
+        /// the first render and called again when the tooltip is shown.
+        /// </summary>
+        private string TooltipSetupFunction => "initTooltip_" + id;
+
         #endregion Parameters
 
         #region Method
@@ -113,11 +131,11 @@
                 builder.CloseElement();
                 // The icon is rendered only inside a label, but the tooltip div below appears
                 // whenever InfoTooltip is set.
-                if (!string.IsNullOrEmpty(InfoTooltip))
+                if (HasInfoTooltip)
                 {
                     builder.OpenElement(9, "span");
                     builder.AddAttribute(10, "class", "tooltip-icon");
-                    builder.AddAttribute(11, "id", "tooltip-icon-" + id);
+                    builder.AddAttribute(11, "id", TooltipIconId);
                     builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleTooltipClick));
                     // Keeps a click on the icon from bubbling to the label and other ancestors, so
                     // it only toggles the tooltip.
@@ -129,10 +147,10 @@
                 }
                 builder.CloseElement();
             }
-            if (!string.IsNullOrEmpty(InfoTooltip))
+            if (HasInfoTooltip)
             {
                 builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "id", "tooltip-" + id);
+                builder.AddAttribute(18, "id", TooltipId);
                 // The tooltip stays in the markup all the time; only the "show" class changes, and
                 // it is fixed-positioned so the JS can place it by viewport coordinates.
                 builder.AddAttribute(19, "class", "global-tooltip " + (showTooltip ? "show" : ""));
@@ -173,16 +191,16 @@
             if (firstRender)
             {
                 // Tooltip için JavaScript kodu
-                if (!string.IsNullOrEmpty(InfoTooltip))
+                if (HasInfoTooltip)
                 {
                     // Defines a global function named with this instance's id that hooks
                     // mouseenter on the icon and places the tooltip 10px to its right, centred
                     // vertically: for an icon at top 100 with height 20 and a tooltip 40 high, top
                     // = 100 − 20 + 10 = 90px.
                     await JS.InvokeVoidAsync("eval", $@"
-                    window.initTooltip_{id} = function() {{
-                        const tooltipIcon = document.getElementById('tooltip-icon-{id}');
-                        const tooltip = document.getElementById('tooltip-{id}');
+                    window.{TooltipSetupFunction} = function() {{
+                        const tooltipIcon = document.getElementById('{TooltipIconId}');
+                        const tooltip = document.getElementById('{TooltipId}');
 
                         if (tooltipIcon && tooltip) {{
                             tooltipIcon.onmouseenter = function() {{
@@ -192,7 +210,7 @@
                             }};
                         }}
                     }};
-                    window.initTooltip_{id}();
+                    window.{TooltipSetupFunction}();
                 ");
                 }
                 // TryAdd leaves any existing quavinex-id alone; the StateHasChanged call
@@ -221,12 +239,8 @@
 
             if (showTooltip)
             {
-                if (!string.IsNullOrEmpty(InfoTooltip))
-                {
-                    // Re-runs the per-instance JS setup so the icon's positioning handler is bound
-                    // again before the tooltip shows.
-                    JS.InvokeVoidAsync("eval", $"if(window.initTooltip_{id}) window.initTooltip_{id}();");
-                }
+                // Not awaited: the click handler is synchronous and needs no result from the script.
+                RebindTooltipAsync();
                 tooltipTimer?.Dispose();
                 // The timer is created idle and started by Change as a one-shot after 4000 ms; its
                 // callback returns to the renderer through InvokeAsync.
@@ -254,11 +268,21 @@
             {
                 showTooltip = true;
                 StateHasChanged();
-                if (!string.IsNullOrEmpty(InfoTooltip))
-                {
-                    await JS.InvokeVoidAsync("eval", $"if(window.initTooltip_{id}) window.initTooltip_{id}();");
-                }
-            }
+                await RebindTooltipAsync();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the per-instance JS setup so the icon's positioning handler is bound again. Does
+        /// nothing without a tooltip text or while the setup function is not defined yet.
+        /// </summary>
+        private ValueTask RebindTooltipAsync()
+        {
+            if (!HasInfoTooltip)
+            {
+                return default;
+            }
+            return JS.InvokeVoidAsync("eval", $"if(window.{TooltipSetupFunction}) window.{TooltipSetupFunction}();");
         }
 
         /// <summary>
